Saving the connection setup dialog while no entry is selected in the combo box fails with an exception instead of keeping the user in the dialog. The dialog can even open in that state, because it always preselects TreeList and ends up with an empty box if the list does not offer that setup.

Saving without a selection should be refused, leave no result behind, not even one from an earlier save, and take the user back to the list. When TreeList is not offered, the first entry should be preselected instead. Ordinary choices must come back exactly as they do today.

The dialog has one job: turn the entry selected in connectionComboBox into a value in ReturnConnectionSetupEnum. SaveData does that with a direct cast of SelectedValue to ConnectionSetupEnum, then sets DialogResult to OK and returns true. The cast is only sound while an entry is selected. When none is, SelectedValue is normally null, and unboxing null to a non-nullable enum throws a NullReferenceException. The save never gets as far as returning true or false, so the user sees a failure rather than a dialog still waiting for an answer.

The dialog can bring itself into that state. SetupControlsForCreateNew assigns ConnectionSetupEnum.TreeList to SelectedValue and does nothing else. That assignment is a request to find a matching item, not a guarantee that there is one. If the bound list has entries but none with that key, WPF leaves the combo box with SelectedIndex at -1. Whether the list always carries TreeList is decided by whoever fills it, so this class should not stake its save path on it. The selection could also be lost later, for instance if the combo box is editable; I still have to check the markup for that.

Take a list with two entries, neither of them TreeList. Under the present lines the box opens with SelectedIndex -1 and SelectedValue null, and saving at once throws at the cast. Under the new lines the preselection notices that nothing matched, sets SelectedIndex to 0, and saving at once stores the first entry's key, marks DialogResult OK and returns true. Now take a list that does hold TreeList. The assignment matches, the fallback is skipped, and saving yields ConnectionSetupEnum.TreeList before and after. That second case is the everyday one and it must not move.

I want the fallback in SetupControlsForCreateNew rather than only a check at save time, because the intent there is plainly that the dialog opens with something chosen. An empty box after opening is a broken default, and the first entry is the nearest thing to the default that the list can still honour. It is also visible, so the user can change it before saving. The price is that a user who confirms without looking gets the first entry, but that is the same bargain the TreeList default already makes. The fallback needs at least one item, hence the check on Items.Count.

The fallback does not cover everything, so SaveData needs its own check. An empty list has no first entry, and a selection can disappear after opening. I test SelectedIndex rather than comparing SelectedValue with null. With an empty list, WPF can hold on to an assigned SelectedValue in case items arrive later, so a null test could let TreeList through although the user was never offered it. An index of zero or more means a real entry is selected, and then SelectedValue is that entry's Key, because SelectedValuePath is "Key". The cast can therefore stay as it is behind the check.

Swallowing the problem with an `as` style conversion into the nullable property is tempting, since ReturnConnectionSetupEnum already accepts null. It would be wrong, though. SaveData would go on to mark DialogResult OK with no value, and a caller would read null, which the file's header describes as a cancelled choice. The user pressed save, so the honest answers are a stored key or a refused save. Returning false is the natural refusal for a bool method that returns true on success. I expect the base class keeps the dialog open on false, and that is worth confirming there.

A refused save also has to leave consistent state. If an earlier save succeeded but the dialog stayed open for some reason, DialogResult would still be OK and the property would still hold the earlier key. If a second save is then refused, closing could hand back a choice the user has since moved away from. So the refusal sets the property to null and DialogResult to None before it returns. According to the header comment, CanClose clears the result when the dialog closes without OK, and None fits that rule.

The user also needs to know why nothing happened. I would rather not invent message text here, because the program takes at least some of its interface text from a language lookup, and a new key would have to be supplied elsewhere. Focusing the combo box and opening its drop-down says what is needed without words. An empty list has nothing to drop down, so in that case it only takes the focus. Cancelling is still the sensible way out then, and the result is null.

Callers need no change. UIManager creates a ChooseConnectionSetup, initializes it and returns ReturnConnectionSetupEnum, whose type and name stay put. Null still means that no choice was accepted. The comments do need attention: the header and the note beside the SetupControlsForCreateNew call promise TreeList unconditionally, and the property summary says null lasts until SaveData runs, which no longer holds once a save can be refused.

A test should pin four cases. With TreeList in the list, opening and saving returns TreeList. Without it, opening selects index 0 and saving returns that entry's key. With SelectedIndex forced to -1, saving returns false without throwing, leaves the property null and DialogResult at None, and opens the drop-down. Finally, a good save followed by a refused one must not leave the first key behind. An empty list is worth adding as a variant of the third case, with the drop-down staying closed, since that is where a null test on SelectedValue might give a different answer.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one connection setup from a combo box and hands the choice back through
- * ReturnConnectionSetupEnum. Initialize binds the list and preselects TreeList. SaveData stores
- * the selected key and marks DialogResult OK. CanClose clears the result whenever the dialog
+ * ReturnConnectionSetupEnum. Initialize binds the list and preselects TreeList, or the first
+ * entry when the list does not offer TreeList. SaveData stores the selected key and marks
+ * DialogResult OK; with no entry selected it refuses the save, leaves no result behind and
+ * takes the user back to the list. CanClose clears the result whenever the dialog
  * closes without OK, so callers read null for a cancelled choice.
  */
 using System.Windows;
@@ -23,7 +25,8 @@
         #region Public Property
 
         /// <summary>
-        /// Null until SaveData runs, and reset to null by CanClose unless DialogResult is OK.
+        /// Null until SaveData accepts a selected entry. Reset to null when SaveData refuses
+        /// a save because no entry is selected, and by CanClose unless DialogResult is OK.
         /// </summary>
         public ConnectionSetupEnum? ReturnConnectionSetupEnum { get; set; }
 
@@ -44,7 +47,7 @@
         {
            base.SetParentEventHandler();
            LoadControlsData();
-           SetupControlsForCreateNew(); //always select TreeList by default
+           SetupControlsForCreateNew(); //select TreeList by default, or the first entry if it is not offered
         }
 
         #region Setup Data & Event
@@ -57,10 +60,25 @@
         protected override void SetupControlsForCreateNew()
         {
             this.connectionComboBox.SelectedValue = ConnectionSetupEnum.TreeList;
+
+            // A key that the list does not hold selects nothing, so fall back to an entry
+            // that the user can see and change.
+            if (!HasSelectedEntry() && this.connectionComboBox.Items.Count > 0)
+                this.connectionComboBox.SelectedIndex = 0;
         }
 
         protected override bool SaveData()
         {
+            if (!HasSelectedEntry())
+            {
+                // An earlier save may have left a result; a refused one must not hand it back.
+                ReturnConnectionSetupEnum = null;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                ReturnUserToList();
+                return false;
+            }
+
             ReturnConnectionSetupEnum = (ConnectionSetupEnum)this.connectionComboBox.SelectedValue;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -92,5 +110,30 @@
         }
 
         #endregion
+
+        #region Combo Box Selection
+
+        /// <summary>
+        /// Tests the index and not SelectedValue, because an empty list can hold on to an
+        /// assigned SelectedValue that matches no entry.
+        /// </summary>
+        bool HasSelectedEntry()
+        {
+            return this.connectionComboBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Shows the user where a choice is still needed. An empty list only takes the focus,
+        /// as it has nothing to drop down.
+        /// </summary>
+        void ReturnUserToList()
+        {
+            this.connectionComboBox.Focus();
+
+            if (this.connectionComboBox.Items.Count > 0)
+                this.connectionComboBox.IsDropDownOpen = true;
+        }
+
+        #endregion
     }
 }
